When a map-layer theme reads an unaggregated date/time column, the four ordering conditions and the range condition always get general date/time constraints. Code asking for constraints has no way to offer the dates the column actually holds, so a bound can easily be set where there is no data.

Let callers optionally request the column's distinct values for greater-than, greater-than-or-equal-to, less-than, less-than-or-equal-to and range on such columns. Calls that do not ask for this must compile unchanged and get the date/time constraints they get today. Summed date/time columns and natural-number columns are out of scope.

The five overloads I care about are the ones for a table column with the date/time property type, the none aggregate, and a greater-than, greater-than-or-equal-to, less-than, less-than-or-equal-to or range condition. Each body is a single return that hands the definition and the column to GetDateTimeMapLayerPropertyConstraints. Nothing in the arguments can lead to another outcome once overload resolution has picked one of them.

That is a reasonable default, because a bound on a date does not have to be a date that occurs in the data. It is also the only outcome on offer. For a column with a handful of sampling dates, a person setting "later than" probably wants to pick from those dates, and a free date makes it easy to choose a bound that leaves every feature on one side of it. The gap is therefore a missing choice, not a wrong result.

The means to offer that choice is already in the partial class. The greater-than body's own comment says that the definition and the column are the same two arguments the distinct-values helper receives. So these overloads already hold everything GetDistinctValuesMapLayerPropertyConstraints needs, and no new data has to travel through the visitors to reach it. What is missing is only a way for the caller to say which of the two helpers it wants.

I want that to be a trailing optional boolean, offerRecordedValues, with false as its default. A call that passes five arguments today still binds to the same overload, because the types of the property type, aggregate and condition decide that, and a parameter filled from its default plays no part in comparing the conversions. The visitors that call MapManager.GetMapLayerPropertyConstraints therefore need no change and keep getting date/time constraints.

The obvious alternative is to switch these conditions to distinct values outright. I reject it because it takes something away: a theme for everything after the start of next year needs a bound that may not be in the column yet. It would also change what every existing caller gets without their asking. Deciding automatically, for instance by how many distinct values there are, would need a query and a threshold, and nothing in these bodies suggests what that threshold should be.

Another route is a separate family of methods with a different name. That would repeat five very long signatures and split one decision across two names, and a caller would have to know which name goes with which condition. Keeping the option on the existing overloads leaves the static types in charge of dispatch, which is how this part of the class is meant to work according to its opening comment.

Five copies of the same if statement would be easy to let drift apart, so I route all five through one private method, GetDateTimeBoundMapLayerPropertyConstraints. It takes the definition, the column and the flag, returns the distinct-values result when the flag is true and the date/time result otherwise. The overloads stay one-line forwards. The name says what the conditions have in common: each of them needs a bound, or two of them in the case of a range.

Take a definition D, a column C, a date/time property type, the none aggregate and a greater-than condition. Under the present lines the only possible call has five arguments and returns GetDateTimeMapLayerPropertyConstraints(D, C). Under the new lines the same call arrives with offerRecordedValues as false, skips the if, and returns exactly that expression. Adding true as a sixth argument, which does not compile against the present signature, returns GetDistinctValuesMapLayerPropertyConstraints(D, C).

The range condition deserves a separate look because it has two bounds. The method returns one MapLayerPropertyConstraints for the whole condition, so the flag applies to the range as a whole, and a caller cannot ask for recorded dates on the lower bound and a free date on the upper. That matches how the range is served today, with a single date/time result. Whether the screen that consumes the constraints can present a list twice for one range is something I still have to check before any caller passes true there.

The inclusive and strict forms stay indistinguishable to the helpers, as the existing summary on greater-than-or-equal-to says. The flag does not alter that: for a given flag value, both forms make the same call with the same arguments. The same holds for the direction of the comparison, so less-than and greater-than on one column get matching constraints whether or not recorded values are requested.

I deliberately leave the sum aggregate alone. The greater-than summary already explains that the same date/time property with a sum ends in an invalid combination, and a list of recorded dates would not make a summed date meaningful. Because those overloads do not gain the parameter, asking for recorded values on a sum fails at compile time when the static types are known, which I prefer to accepting the flag and ignoring it.

Null inputs and empty columns need no special handling in the new method. It does not dereference the definition or the column, it only passes them on, just as the present bodies do. What an empty column or one with blank dates yields is up to the distinct-values helper, and probably means an empty list. The default path never touches that helper, so any cost of reading the column is paid only by a caller who asks for it.

Several comments become wrong and have to move with the code. The opening comment says the static types of the last three arguments decide which body runs, which no longer holds when a boolean comes last, so it should name the three arguments instead. It should also mention the option. The greater-than summary says the answer comes from the date/time helper rather than from distinct values, and the less-than-or-equal-to comment says the comparison bodies are independent of one another, which a shared method makes untrue. That overload also lacks a summary, and I give it one so the option is described there too.

Tests should pin both halves for all five conditions. Without the flag, each should give the same kind of constraints as GetDateTimeMapLayerPropertyConstraints for that definition and column; with true, the same as GetDistinctValuesMapLayerPropertyConstraints. Passing false explicitly should match leaving the argument out. The overloads are internal, so the test project needs access to internals, which I have to confirm, and the distinct-values case probably needs a column with some data behind it.

@@ -3,10 +3,12 @@
  * column, for date/time columns with no aggregate or a sum, and for natural-number columns with an
  * average or a count. Every overload takes the layer definition, the column property, a property
  * type, an aggregate and a theme condition. Ordinary C# overload resolution on the static types of
- * the last three arguments decides which body runs. None of the bodies reads those three
- * arguments. Each one forwards the definition, and sometimes the column, to one of four helpers in
- * the partial class: distinct values, date/time, natural number, or invalid combination. No state
- * is kept here, so the overloads can be called in any order.
+ * the property type, aggregate and condition decides which body runs. None of the bodies reads
+ * those three arguments. Each one ends in one of four helpers in the partial class, which get the
+ * definition and sometimes the column: distinct values, date/time, natural number, or invalid
+ * combination. The ordering and range overloads for unaggregated date/time columns also take an
+ * optional flag that picks distinct values instead of date/time constraints. No state is kept
+ * here, so the overloads can be called in any order.
  */
 using System;
 
@@ -51,49 +53,58 @@
 
         /// <summary>
         /// Greater-than on an unaggregated date/time column is answered by the date/time helper
-        /// rather than by distinct values. For example, a date/time property with the none
-        /// aggregate and a greater-than condition lands here and gets date/time constraints, while
-        /// the same property with the sum aggregate lands in the sum overload further down and gets
-        /// an invalid combination.
-        /// </summary>
-        internal static MapLayerPropertyConstraints GetMapLayerPropertyConstraints(IMapLayerThemeMapLayerDefinition iMapLayerThemeMapLayerDefinition, TableColumnMapLayerProperty tableColumnMapLayerProperty, DateTimeMapLayerPropertyType dateTimeMapLayerPropertyType, NoneMapLayerPropertyAggregate noneMapLayerPropertyAggregate, GreaterThanMapLayerThemeCondition greaterThanMapLayerThemeCondition)
-        {
-            // The column is passed along with the definition, the same two arguments the
-            // distinct-values helper receives, so the date/time constraints can depend on which
-            // column is themed.
-            return GetDateTimeMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition, tableColumnMapLayerProperty);
+        /// unless <paramref name="offerRecordedValues"/> is true, in which case the bound is chosen
+        /// from the distinct values of the column. For example, a date/time property with the none
+        /// aggregate and a greater-than condition lands here and by default gets date/time
+        /// constraints, while the same property with the sum aggregate lands in the sum overload
+        /// further down, which has no such option, and gets an invalid combination.
+        /// </summary>
+        internal static MapLayerPropertyConstraints GetMapLayerPropertyConstraints(IMapLayerThemeMapLayerDefinition iMapLayerThemeMapLayerDefinition, TableColumnMapLayerProperty tableColumnMapLayerProperty, DateTimeMapLayerPropertyType dateTimeMapLayerPropertyType, NoneMapLayerPropertyAggregate noneMapLayerPropertyAggregate, GreaterThanMapLayerThemeCondition greaterThanMapLayerThemeCondition, bool offerRecordedValues = false)
+        {
+            // The column is passed along with the definition, because both the date/time and the
+            // distinct-values helper take it, so either result can depend on which column is
+            // themed.
+            return GetDateTimeBoundMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition, tableColumnMapLayerProperty, offerRecordedValues);
         }
 
         /// <summary>
         /// Greater-than-or-equal-to on an unaggregated date/time column is routed exactly like
         /// greater-than. Whether the bound is inclusive is not passed to the helper, so the
-        /// constraints it returns cannot differ between the strict and inclusive forms.
-        /// </summary>
-        internal static MapLayerPropertyConstraints GetMapLayerPropertyConstraints(IMapLayerThemeMapLayerDefinition iMapLayerThemeMapLayerDefinition, TableColumnMapLayerProperty tableColumnMapLayerProperty, DateTimeMapLayerPropertyType dateTimeMapLayerPropertyType, NoneMapLayerPropertyAggregate noneMapLayerPropertyAggregate, GreaterThanOrEqualToMapLayerThemeCondition greaterThanOrEqualToMapLayerThemeCondition)
+        /// constraints it returns cannot differ between the strict and inclusive forms. Setting
+        /// <paramref name="offerRecordedValues"/> to true asks for the distinct values of the
+        /// column, as it does for greater-than.
+        /// </summary>
+        internal static MapLayerPropertyConstraints GetMapLayerPropertyConstraints(IMapLayerThemeMapLayerDefinition iMapLayerThemeMapLayerDefinition, TableColumnMapLayerProperty tableColumnMapLayerProperty, DateTimeMapLayerPropertyType dateTimeMapLayerPropertyType, NoneMapLayerPropertyAggregate noneMapLayerPropertyAggregate, GreaterThanOrEqualToMapLayerThemeCondition greaterThanOrEqualToMapLayerThemeCondition, bool offerRecordedValues = false)
         {
             // Same helper and arguments as the greater-than overload above; only the condition's
             // static type differs.
-            return GetDateTimeMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition, tableColumnMapLayerProperty);
-        }
-
-        /// <summary>
-        /// Less-than on an unaggregated date/time column also gets date/time constraints, so all
-        /// four ordering conditions share one helper.
-        /// </summary>
-        internal static MapLayerPropertyConstraints GetMapLayerPropertyConstraints(IMapLayerThemeMapLayerDefinition iMapLayerThemeMapLayerDefinition, TableColumnMapLayerProperty tableColumnMapLayerProperty, DateTimeMapLayerPropertyType dateTimeMapLayerPropertyType, NoneMapLayerPropertyAggregate noneMapLayerPropertyAggregate, LessThanMapLayerThemeCondition lessThanMapLayerThemeCondition)
-        {
-            // The direction of the comparison is not handed on, so the helper returns the same
-            // kind of result for upper and lower bounds.
-            return GetDateTimeMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition, tableColumnMapLayerProperty);
-        }
-
-        internal static MapLayerPropertyConstraints GetMapLayerPropertyConstraints(IMapLayerThemeMapLayerDefinition iMapLayerThemeMapLayerDefinition, TableColumnMapLayerProperty tableColumnMapLayerProperty, DateTimeMapLayerPropertyType dateTimeMapLayerPropertyType, NoneMapLayerPropertyAggregate noneMapLayerPropertyAggregate, LessThanOrEqualToMapLayerThemeCondition lessThanOrEqualToMapLayerThemeCondition)
-        {
-            // Less-than-or-equal-to on an unaggregated date/time column gets date/time constraints,
-            // the same as greater-than, greater-than-or-equal-to and less-than on the same column.
-            // Changing one of these comparison overloads does not
-            // change the others, so each must be edited on its own.
-            return GetDateTimeMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition, tableColumnMapLayerProperty);
+            return GetDateTimeBoundMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition, tableColumnMapLayerProperty, offerRecordedValues);
+        }
+
+        /// <summary>
+        /// Less-than on an unaggregated date/time column also gets date/time constraints by
+        /// default, and the distinct values of the column when
+        /// <paramref name="offerRecordedValues"/> is true, so all four ordering conditions share
+        /// one helper.
+        /// </summary>
+        internal static MapLayerPropertyConstraints GetMapLayerPropertyConstraints(IMapLayerThemeMapLayerDefinition iMapLayerThemeMapLayerDefinition, TableColumnMapLayerProperty tableColumnMapLayerProperty, DateTimeMapLayerPropertyType dateTimeMapLayerPropertyType, NoneMapLayerPropertyAggregate noneMapLayerPropertyAggregate, LessThanMapLayerThemeCondition lessThanMapLayerThemeCondition, bool offerRecordedValues = false)
+        {
+            // The direction of the comparison is not handed on, so for a given flag the helper
+            // returns the same kind of result for upper and lower bounds.
+            return GetDateTimeBoundMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition, tableColumnMapLayerProperty, offerRecordedValues);
+        }
+
+        /// <summary>
+        /// Less-than-or-equal-to on an unaggregated date/time column gets the same constraints as
+        /// greater-than, greater-than-or-equal-to and less-than on the same column: date/time
+        /// constraints by default, or the distinct values of the column when
+        /// <paramref name="offerRecordedValues"/> is true.
+        /// </summary>
+        internal static MapLayerPropertyConstraints GetMapLayerPropertyConstraints(IMapLayerThemeMapLayerDefinition iMapLayerThemeMapLayerDefinition, TableColumnMapLayerProperty tableColumnMapLayerProperty, DateTimeMapLayerPropertyType dateTimeMapLayerPropertyType, NoneMapLayerPropertyAggregate noneMapLayerPropertyAggregate, LessThanOrEqualToMapLayerThemeCondition lessThanOrEqualToMapLayerThemeCondition, bool offerRecordedValues = false)
+        {
+            // The shared helper decides for all the comparisons at once. A change meant for this
+            // condition only belongs in this body.
+            return GetDateTimeBoundMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition, tableColumnMapLayerProperty, offerRecordedValues);
         }
 
         /// <summary>
@@ -120,14 +131,33 @@
         }
 
         /// <summary>
-        /// A range condition on an unaggregated date/time column uses the same date/time helper as
-        /// the four single-bound comparisons. Any change in that helper therefore reaches range and
-        /// comparison themes alike.
-        /// </summary>
-        internal static MapLayerPropertyConstraints GetMapLayerPropertyConstraints(IMapLayerThemeMapLayerDefinition iMapLayerThemeMapLayerDefinition, TableColumnMapLayerProperty tableColumnMapLayerProperty, DateTimeMapLayerPropertyType dateTimeMapLayerPropertyType, NoneMapLayerPropertyAggregate noneMapLayerPropertyAggregate, RangeMapLayerThemeCondition rangeMapLayerThemeCondition)
+        /// A range condition on an unaggregated date/time column uses the same helper as the four
+        /// single-bound comparisons. Any change in that helper therefore reaches range and
+        /// comparison themes alike. One result covers the whole range, so
+        /// <paramref name="offerRecordedValues"/> cannot be chosen for each bound separately.
+        /// </summary>
+        internal static MapLayerPropertyConstraints GetMapLayerPropertyConstraints(IMapLayerThemeMapLayerDefinition iMapLayerThemeMapLayerDefinition, TableColumnMapLayerProperty tableColumnMapLayerProperty, DateTimeMapLayerPropertyType dateTimeMapLayerPropertyType, NoneMapLayerPropertyAggregate noneMapLayerPropertyAggregate, RangeMapLayerThemeCondition rangeMapLayerThemeCondition, bool offerRecordedValues = false)
         {
             // The column is passed as well as the definition, matching the other date/time calls
             // in this group.
+            return GetDateTimeBoundMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition, tableColumnMapLayerProperty, offerRecordedValues);
+        }
+
+        /// <summary>
+        /// Picks the constraints for the bound of a comparison, or the bounds of a range, on an
+        /// unaggregated date/time column. By default any date/time the date/time helper allows can
+        /// be used. When <paramref name="offerRecordedValues"/> is true, the distinct values of the
+        /// column are offered instead.
+        /// </summary>
+        private static MapLayerPropertyConstraints GetDateTimeBoundMapLayerPropertyConstraints(IMapLayerThemeMapLayerDefinition iMapLayerThemeMapLayerDefinition, TableColumnMapLayerProperty tableColumnMapLayerProperty, bool offerRecordedValues)
+        {
+            if (offerRecordedValues)
+            {
+                // The same call as for equal-to and not-equal-to, so all of these conditions offer
+                // the same choices for a column.
+                return GetDistinctValuesMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition, tableColumnMapLayerProperty);
+            }
+
             return GetDateTimeMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition, tableColumnMapLayerProperty);
         }
 
